Code that holds a typed return record can only ask whether it matches one code at a time, or read the code as a string. Branching on the result, or checking whether it belongs to a group of codes such as the ones worth retrying, means chains of comparisons or comparing names.

Let holders of a typed record read the code as its own enumeration value, and test it against several codes in one call, given inline or as an existing collection. An empty group matches nothing; a null group is an argument error. Existing members and the data contract stay as they are.

The generic record knows its code as a real T: IsSuccess passes this.enumValue to testSuccess, and Matches(T code) returns this.enumValue.Equals(code). What a caller gets back, though, is either a yes or no about a single candidate, or ReturnValue, which is the member's name as a string. The type parameter gives the caller a typed question to ask but no typed answer to hold.

That hurts in two common situations. The first is branching: a caller that wants a switch over the outcome has to write a ladder of Matches calls, or switch on ReturnValue and lose the compiler's help when a member is renamed. The second is grouping: a service often has a handful of codes that are handled alike, and asking about them means joining Matches calls with ||. When the group already lives in a list or set, the caller has to write the loop as well.

I want two additions that rest on the same value. EnumValue is a read-only property of type T that returns enumValue, placed beside ReturnType and ReturnValue because it answers the same question in typed form. MatchesAny takes a group of codes and reports whether the record holds one of them. One overload takes params T[] for codes written inline, and the other takes IEnumerable<T> for a group kept elsewhere. The params form only hands its array to the other, so there is a single loop, and that loop calls Matches(T). A group test therefore cannot disagree with the single test. EnumValue alone would technically be enough, since callers could write their own Contains, but the group question is frequent enough to deserve a direct form next to Matches.

Take an enumeration with Success = 0, NotFound = 1 and Busy = 2, and a record built with Busy. Today Matches(NotFound) is false and Matches(Busy) is true, so a retry check is Matches(NotFound) || Matches(Busy), which comes out true, and nothing returns Busy itself as a T. With the new members, EnumValue is Busy and can go straight into a switch, MatchesAny(NotFound, Busy) is true, and MatchesAny(Success, NotFound) is false. A List<T> holding NotFound and Busy gives true through the other overload.

The edges need a decision each. A call with no codes, or with an empty collection, returns false: the record is not one of nothing. A null collection throws ArgumentNullException naming codes, because quietly answering false would hide a group that was never set up; a null array passed to the params form reaches the same check. The comparison is by value, so two member names that share one number count as the same code, just as they do in Matches(T). Overload choice is not a worry either: an array binds to the T[] form, while a list or set can only bind to the enumerable one.

The class carries a DataContract attribute, so the wire shape must not move. With that attribute in force, only members marked DataMember are written, and EnumValue is deliberately left unmarked, which its comment says. Clients therefore keep receiving what they receive now. The typed members are for code that holds a ReturnRecord<T>; code that only has the base type still has to use the string members or cast.

I considered widening IsSuccess for services that count several codes as success, and decided against it. Other code probably relies on it meaning the one member called Success, and I would have to check how the base type and the receiving side reach their own answer before letting them drift apart. A sentence in its comment pointing to MatchesAny gives those services a route without altering any result.

Tests should pin that EnumValue returns the value the record was built with, including a zero value and a number with no named member. For MatchesAny they should cover a hit in first and last position, a miss, an empty call, a null array, a null collection, and a list as well as inline codes. One further test should serialize a record with DataContractSerializer and assert that no EnumValue element appears.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A record that identifies the return code and other data to be returned from a WCF Service Operation.
+    /// Code that holds the record as this type can read the code through <see cref="EnumValue"/> and test it
+    /// against a group of codes with MatchesAny, without going through its string form.
     /// <typeparam name="T">The type of the return code enumeration for this service, e.g. ReturnCode.</typeparam>
     /// </summary>
     [Serializable]
@@ -49,12 +51,19 @@
         public override string ReturnType => ReturnTypeOfT;
 
         /// <summary>
+        /// The returned code as a value of its own enumeration, e.g. for use in a switch.
+        /// Deliberately not a data member: it is not part of the contract sent to clients.
+        /// </summary>
+        public T EnumValue => this.enumValue;
+
+        /// <summary>
         /// The returned code, represented by its name in string form.
         /// </summary>
         public override string ReturnValue => this._returnValue ?? (this._returnValue = EnumToStringCache.FormatGCache.FormatEnumValue(this.enumValue));
 
         /// <summary>
         /// A quick convenience to return whether this return code represents a success.
+        /// Only the member named Success counts; to accept other codes as well, use <see cref="MatchesAny(T[])"/>.
         /// (However, see comment on <see cref="Matches(Enum)"/> about the limitations of the currently available implementation.)
         /// </summary>
         public override bool IsSuccess => testSuccess(this.enumValue);
@@ -89,6 +98,39 @@
         }
 
         /// <summary>
+        /// Tests whether this return code is one of the given codes.
+        /// </summary>
+        /// <param name="codes">Codes to test for equality with this.</param>
+        /// <returns>true if any of the codes matches; false if none does or none is given.</returns>
+        public bool MatchesAny(params T[] codes)
+        {
+            return this.MatchesAny((IEnumerable<T>)codes);
+        }
+
+        /// <summary>
+        /// Tests whether this return code is one of the codes in an existing collection.
+        /// </summary>
+        /// <param name="codes">Codes to test for equality with this.</param>
+        /// <returns>true if any of the codes matches; false if none does or the collection is empty.</returns>
+        public bool MatchesAny(IEnumerable<T> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+
+            foreach (T code in codes)
+            {
+                if (this.Matches(code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// <see cref="object.GetHashCode" />
         /// </summary>
         /// <returns>see above.</returns>
